Freezing a monster currently works as "last hit wins": every new freeze throws away whatever slowdown was running and restarts the timer. A weak, short freeze landing on a monster already under a strong, long one therefore speeds it back up and ends the frozen state early. A freeze with no duration even cancels a running freeze outright. Overlapping slowdowns from different sources should each run out on their own timer. The monster should always move at the strongest slowdown still in effect, and the frozen visual should stay as long as any slowdown is active.

Today SetFrozen starts by cancelling the pending ResetSpeed. It then writes one value, deltaSpeed[0] = -speedOff * baseSpeed, sets ai.speed to baseSpeed plus that value, and schedules ResetSpeed after the new duration. There is only one slot and only one timer, so whichever call came last decides both the speed and the moment everything snaps back. The header comment says as much: freezing lasts "until ResetSpeed". Nothing remembers that an earlier, stronger freeze still has time left.

The array of length one is a hint that room for several slowdowns was meant from the start. I want to make that real. I'll give the class a small fixed number of slots, MaxSlows, and keep two parallel arrays: deltaSpeed for each slowdown and slowEndTime for the Time.time at which it expires. A slot counts as active only while its end time lies in the future. Start still reads baseSpeed once, so every slowdown keeps scaling from the starting SPEED, and the comment there stays true.

The central piece is a recompute step, UpdateSlows. It cancels any pending call to itself and walks the slots, skipping those whose end time is at or before now. Among the active ones it takes the smallest delta, which is the strongest slowdown, and the earliest end time. If nothing is active, it hands over to ResetSpeed. Otherwise it sets ai.speed to baseSpeed plus the strongest delta and re-invokes itself at the next expiry. One timer is then enough no matter how many effects overlap. It always wakes at the next point where the answer can change, and Invoke and Time.time both run on scaled time, so they stay in step.

I considered another option: keep one slot but only let a new freeze replace it when it is stronger or lasts longer. It fails on a simple case. A strong, short freeze followed by a weak, long one should give the strong speed first and the weak speed afterwards. One slot cannot express that. Polling in Update would also work, but it runs every frame on every monster, while the rest of this class is built on Invoke and CancelInvoke. I'll stay with that.

Finding a slot happens in FindSlowSlot. If an active slot already holds exactly the same delta, it returns that slot. SetFrozen then extends that slot's end time to the later of the two, so a weapon that keeps hitting with the same strength refreshes one slot instead of filling all of them. Otherwise it returns the first free slot. When every slot is active, it returns the slot that expires soonest, which gives up the least remaining effect. The initial soonest index of 0 only matters when no slot is free, and then every slot is active, so the comparison is sound.

A worked example: baseSpeed is 4. At t=0, freeze A arrives with speedOff 0.5 and duration 3, so delta is -2 and it ends at 3. Under the present lines, freeze B with speedOff 0.25 and duration 1 at t=1 sets ai.speed to 3, despawns the frozen effect at t=2, and leaves speed at 4 from then on. A's last second is simply lost. Under the new lines, B takes a second slot with delta -1 ending at 2. The strongest active delta is still -2, so speed stays 2. At t=2 the timer wakes, finds only A, keeps speed 2 and reschedules for t=3. At t=3 nothing is left, so ResetSpeed restores 4 and despawns the effect.

In the reverse case, B has speedOff 0.75 for 1 second at t=1. The present code gives speed 1 until t=2 and then jumps straight to 4. The new code gives 1 until t=2, then 2 until t=3, then 4.

Durations of zero or below need care. Today such a call cancels the running ResetSpeed, applies its slowdown for about a frame, and then resets everything, wiping out a freeze that should still be running. Under the new scheme an entry with no time left would never count as active. The recompute would find nothing, reset, and the spawn code that follows would then leave a frozen effect attached with nothing to remove it. So SetFrozen returns at once when duration is at most zero and leaves running slowdowns alone. For positive durations, the slot just written is guaranteed to be active after the recompute, so spawning or keeping the effect stays correct. I'll leave the existing IsSpawned check and its comment as they are.

A negative speedOff gives a positive delta, a speed-up. I keep the strongest value starting at float.MaxValue instead of 0, so a lone positive value still raises the speed as it does today. When it is mixed with real slowdowns, the strongest slowdown wins.

ResetSpeed becomes the "clear everything" path. It cancels the pending UpdateSlows, zeroes both arrays and sets ai.speed back to baseSpeed. The despawn of the effect and the fx = null line stay unchanged. Since ResetSpeed is no longer scheduled by Invoke, OnDespawned no longer needs to cancel it and just calls ResetSpeed. A monster returned to the pool therefore comes back with no stale slowdowns and no pending timer. Burning and backoff are not touched. Callers that only use SetBackoff keep working, and SetFrozen keeps its signature.

The header comment promises "until ResetSpeed", and the example comment in SetFrozen says that "a new freeze replaces the old slowdown". Both become false, so I'll rewrite them to describe independent timers and the strongest active slowdown winning.

A test should pin down four cases. Overlapping freezes of different strength must give the expected speeds at each expiry, matching the two timelines above. Repeating the same strength must extend rather than stack. With all slots full, the soonest-ending slot must give way. A zero-duration freeze must leave a running freeze, its speed and its effect untouched. Despawning mid-freeze should also give baseSpeed and no pending invoke.

@@ -1,6 +1,7 @@
 /*
- * Timed status effects on a monster. Freezing cuts the AI speed by a fraction of the base speed
- * and shows a frozen effect until ResetSpeed. Burning deals damage every second for a set duration
+ * Timed status effects on a monster. Each freeze cuts the AI speed by a fraction of the base speed
+ * on its own timer; the AI runs at the strongest slowdown still active and shows a frozen effect
+ * while any slowdown lasts. Burning deals damage every second for a set duration
  * through Health. Backoff pushes the monster along an angle. Despawning from the pool stops
  * burning and restores speed.
  */
@@ -12,8 +13,11 @@
 	public DistanceAI ai = null;
 	public Monster monster;
 
+	private const int MaxSlows = 4;
+
 	private float baseSpeed;
 	private float[] deltaSpeed;
+	private float[] slowEndTime;
 	private Transform fx = null;
 	private int fireHurt;
 
@@ -30,17 +34,32 @@
 		// Base speed is read once at Start, so every freeze scales from the monster's starting
 		// SPEED.
 		baseSpeed = monster.SPEED;
-		deltaSpeed = new float[1];
+		deltaSpeed = new float[MaxSlows];
+		slowEndTime = new float[MaxSlows];
 	}
 
 	public void SetFrozen( float speedOff, float duration )
 	{
-		CancelInvoke( "ResetSpeed" );
-		// Example: baseSpeed 4 and speedOff 0.5 give -2, so ai.speed becomes 2. A new freeze
-		// replaces the old slowdown and restarts its timer.
-		deltaSpeed[0] = -speedOff * baseSpeed;
-		ai.speed = baseSpeed + deltaSpeed[0];
-		Invoke( "ResetSpeed", duration );
+		// A freeze that would already be over changes nothing and leaves running slowdowns alone.
+		if( duration <= 0f )
+		{
+			return;
+		}
+
+		// Example: baseSpeed 4 and speedOff 0.5 give -2. Each freeze keeps its own slowdown and
+		// timer; the AI runs at the strongest one still active, so a weaker freeze never cuts a
+		// stronger one short.
+		float delta = -speedOff * baseSpeed;
+		float endTime = Time.time + duration;
+		int slot = FindSlowSlot( delta );
+		if( slowEndTime[slot] > Time.time && deltaSpeed[slot] == delta )
+		{
+			// The same slowdown again only extends its timer.
+			endTime = Mathf.Max( endTime, slowEndTime[slot] );
+		}
+		deltaSpeed[slot] = delta;
+		slowEndTime[slot] = endTime;
+		UpdateSlows();
 
 		if( PoolManager.Pools["FX"].IsSpawned( fx ) )
 		{
@@ -51,6 +70,61 @@
 		fx = PoolManager.Pools["FX"].Spawn( PoolManager.Pools["FX"].prefabs["FrozenFx"] );
 		fx.parent = transform;
 		fx.localPosition = new Vector3( 0f, 6f, 0.06f );
+	}
+
+	private int FindSlowSlot( float delta )
+	{
+		// Reuse an active slot with the same slowdown, else the first free slot, else the slot
+		// that runs out soonest.
+		float now = Time.time;
+		int free = -1;
+		int soonest = 0;
+		for( int i = 0; i < MaxSlows; i++ )
+		{
+			if( slowEndTime[i] <= now )
+			{
+				if( free < 0 )
+				{
+					free = i;
+				}
+				continue;
+			}
+			if( deltaSpeed[i] == delta )
+			{
+				return i;
+			}
+			if( slowEndTime[i] < slowEndTime[soonest] )
+			{
+				soonest = i;
+			}
+		}
+		return free >= 0 ? free : soonest;
+	}
+
+	private void UpdateSlows()
+	{
+		CancelInvoke( "UpdateSlows" );
+		float now = Time.time;
+		float strongest = float.MaxValue;
+		float nextEnd = float.MaxValue;
+		for( int i = 0; i < MaxSlows; i++ )
+		{
+			if( slowEndTime[i] <= now )
+			{
+				continue;
+			}
+			strongest = Mathf.Min( strongest, deltaSpeed[i] );
+			nextEnd = Mathf.Min( nextEnd, slowEndTime[i] );
+		}
+
+		if( nextEnd == float.MaxValue )
+		{
+			ResetSpeed();
+			return;
+		}
+
+		ai.speed = baseSpeed + strongest;
+		Invoke( "UpdateSlows", nextEnd - now );
 	}
 
 	public void SetBackoff( float amount, float angle )
@@ -65,8 +139,13 @@
 
 	private void ResetSpeed()
 	{
-		deltaSpeed[0] = 0;
-		ai.speed = baseSpeed + deltaSpeed[0];
+		CancelInvoke( "UpdateSlows" );
+		for( int i = 0; i < MaxSlows; i++ )
+		{
+			deltaSpeed[i] = 0;
+			slowEndTime[i] = 0;
+		}
+		ai.speed = baseSpeed;
 		if( PoolManager.Pools["FX"].IsSpawned( fx ) )
 		{
 			PoolManager.Pools["FX"].Despawn( fx );
@@ -91,7 +170,6 @@
 	private void OnDespawned()
 	{
 		StopHurt();
-		CancelInvoke( "ResetSpeed" );
 		ResetSpeed();
 		if( fx )
 		{
